Only one of the conductor's clips should run at a time. Today, clicking him or trying for his cane during a clip starts another over it, and an empty-handed click also puts his forward pose on top. While a clip is starting or playing, such clicks and cane grabs should start nothing, and the ticket should stay selected, so the player sees one clean performance.

The field isVideoPlaying exists so that no pose shows over a video, and its comment says Update respects it while it is true. The places that start clips never look at it. The click handler with nothing selected goes straight to resetting the delay, calling LookForward and playing the ticket-request clip. The ticket branch only asks whether the transition camera is moving, and CaneWarning and CaneBlock activate their clip and call Play unconditionally. The cane controller calls both of those on its own, so a grab can easily arrive while he is already talking.

Take isVideoPlaying true and no item selected. Today a click runs LookForward, which puts the forward pose over the running clip, and then calls Play on TrainConductorNeedTicket whatever else is playing. With the guard, the handler returns before the reset, so neither the pose nor the clip is touched. Now take the ticket selected, IsTransitioning false and isVideoPlaying true. Today the ticket leaves the inventory and the welcome clip starts over the current one. Afterwards the condition is false, the ticket stays selected, and the player can offer it again once he has finished.

I considered letting a new clip replace the running one by deactivating its object. That risks losing whatever the interrupted clip's end callback does, which matters most for the welcome clip, since handing over the ticket cannot be repeated. Refusing to start is safer, and the ticket branch already treats a moving camera that way. The reply for an unwanted item starts no clip, so I leave it alone rather than returning at the top of the whole handler.

Checking the flag is not quite enough if only the start callback sets it, because there may be a delay between Play and that callback, and a second click in that gap would slip through. I therefore put starting a clip in one private method that checks the flag, raises it, then activates the object and calls Play. Raising it before Play matters: if the end callback ever ran inside that call, the flag would still finish cleared. Update also stops changing poses from that moment, so he holds his pose until the clip appears. The field comment has to say this.

The cost is that a cane grab during a clip gets no spoken answer. The cane controller probably counts that grab as the first one anyway, so the next may go to CaneBlock; I accept that over two voices at once. It still has to be checked that the end callback fires if the player can leave mid-clip, because a flag left true would now refuse later clips. Tests should pin down a second empty-handed click, a ticket click during a clip that keeps the ticket, CaneWarning during a clip starting nothing, two calls before the start callback yielding one Play, and each clip starting normally when the flag is false.

@@ -32,8 +32,9 @@
     private TransitionCameraController TransitionCamera;
 
     /// <summary>
-    /// Set by each video's start callback and cleared by its end callback; while it is true Update
-    /// changes no poses, so no pose shows over a video.
+    /// Set when a video is asked to play and again by its start callback, and cleared by its end
+    /// callback. While it is true Update changes no poses, so no pose shows over a video, and no
+    /// other video can start.
     /// </summary>
     private bool isVideoPlaying = false;
 
@@ -232,25 +233,29 @@
         // ticket-request video plays.
         if( GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.None )
         {
+            // He is already talking, so neither his pose nor the video may change.
+            if( isVideoPlaying )
+            {
+                return;
+            }
+
             // Reset position - he wasn't ready to engage
             elapsedTime = 0f;
             positionSwapTime = this.GetRandomSwapTime();
             this.LookForward();
             
             GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
-            TrainConductorNeedTicket.SetActive(true);
-            TrainConductorNeedTicket.GetComponent<AlphaVideoObject>().Play();
+            this.PlayVideo(TrainConductorNeedTicket);
         }
         else if(GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.TrainTicket)
         {
-            // While the transition camera is moving, the ticket click does nothing and the ticket
-            // stays selected.
-            if(!TransitionCamera.IsTransitioning)
+            // While the transition camera is moving or he is talking, the ticket click does nothing
+            // and the ticket stays selected.
+            if(!TransitionCamera.IsTransitioning && !isVideoPlaying)
             {
                 GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
                 GameManager.Instance.HUD.RemoveItemFromInventory(HUDController.InventoryItem.TrainTicket);
-                TrainConductorWelcomeAboard.SetActive(true);
-                TrainConductorWelcomeAboard.GetComponent<AlphaVideoObject>().Play();
+                this.PlayVideo(TrainConductorWelcomeAboard);
                 // With the collider off, clicks and hover cursors on him stop once the ticket has
                 // been handed over.
                 this.gameObject.collider.enabled = false;
@@ -270,13 +275,24 @@
     /// </summary>
     public void CaneWarning()
     {
-        TrainConductorCantLend.SetActive(true);
-        TrainConductorCantLend.GetComponent<AlphaVideoObject>().Play();
+        this.PlayVideo(TrainConductorCantLend);
     }
 
     public void CaneBlock()
     {
-        TrainConductorCantAllowIt.SetActive(true);
-        TrainConductorCantAllowIt.GetComponent<AlphaVideoObject>().Play();
+        this.PlayVideo(TrainConductorCantAllowIt);
+    }
+
+    /// <summary>
+    /// Starts a video unless one is already starting or playing, so two never overlap.
+    /// </summary>
+    private void PlayVideo(GameObject video)
+    {
+        if( !isVideoPlaying )
+        {
+            isVideoPlaying = true;
+            video.SetActive(true);
+            video.GetComponent<AlphaVideoObject>().Play();
+        }
     }
 }
